The crash report tests leave two cases unchecked. If the dump folder holds only another program's dump, nothing shows that the record stays without one. The server-reply check covers only a good object and an array. I want both covered: a foreign dump must never be attached, and other malformed replies must be refused, so a regression there cannot slip through.

The dump-wait test writes this program's UI dump and then, after a short pause, a newer dump named after another executable. It asserts that `record.DumpPath` points at the own file. That shows the matcher prefers the right name over the newest write time. It does not show the matcher refuses a foreign dump when nothing better is on offer. A matcher that falls back to "newest dump in the folder" when no name matches would still pass that test, and it would attach a stranger's memory image to our report. The server-reply theory has the same gap. It accepts `{"reportId":"SWD-S-ABCDEFGH"}` and refuses the bare array `["SWD-S-ABCDEFGH"]`. It says nothing about an object whose id sits under another property name, a `reportId` that is not a string, or a body that is not JSON at all.

For the dump I add a separate fact rather than widening the existing one. A second scenario in the same method would need its own record and its own folder state, and the two failure stories are different. The new fact creates a record through `Crash()` and creates the `wer` folder under the temp root, as the existing test does. It writes only `GUIHelper.exe.200.dmp` there. It calls `WaitForDumpAsync(record, 0, CancellationToken.None)` with the same zero wait, so it returns as quickly as the existing test. Then it asserts `record.DumpPath` is null. A freshly created managed record probably carries no dump path, so null is the expected value if nothing is attached. With today's behaviour, as the existing test describes it, the foreign name should not match, and the assertion should hold. If a later change adds a newest-file fallback, this fact catches it.

For the reply check, the theory shape already fits. I add four rows, all expected to be refused:
- `{"id":"SWD-S-ABCDEFGH"}` has the right id under the wrong property.
- `{"reportId":42}` has a number where a string belongs.
- `{"reportId":null}` has no id at all.
- `not json` is plain text.

A method named with the Try pattern should return false rather than throw on unparsable text. That row pins this down, because a throw would fail the test instead of quietly passing.

I avoid guessing the exact id format. A short string such as `nope` might or might not pass the validation, so I use only cases whose outcome follows from the shape rather than the id rules. The comment inside the theory currently explains only the array row, so I extend it to cover the new rows as well. No existing assertion changes, and nothing outside the tests is touched.

Concretely, `{"reportId":"SWD-S-ABCDEFGH"}` still yields true and the array still yields false, exactly as now. `{"reportId":42}` is a new input with expected false. A wait against a folder holding only `GUIHelper.exe.200.dmp` is a new scenario with expected `DumpPath` of null.

@@ -92,6 +92,20 @@
     }
 
     [Fact]
+    public async Task DumpWaitAttachesNothingWhenOnlyAnotherProgramsDumpExists()
+    {
+        var record = Crash();
+        var wer = Directory.CreateDirectory(Path.Combine(_root, "wer")).FullName;
+        // The folder holds a dump, but it belongs to another program, so falling back to the
+        // newest dump would attach the wrong file.
+        File.WriteAllText(Path.Combine(wer, "GUIHelper.exe.200.dmp"), "dump of another program");
+
+        await CrashReportStore.WaitForDumpAsync(record, 0, CancellationToken.None);
+
+        Assert.Null(record.DumpPath);
+    }
+
+    [Fact]
     public async Task DumpWaitAttachesOnlyThisProgramsDump()
     {
         var record = Crash();
@@ -113,10 +127,15 @@
     [Theory]
     [InlineData("""{"reportId":"SWD-S-ABCDEFGH"}""", true)]
     [InlineData("""["SWD-S-ABCDEFGH"]""", false)]
+    [InlineData("""{"id":"SWD-S-ABCDEFGH"}""", false)]
+    [InlineData("""{"reportId":42}""", false)]
+    [InlineData("""{"reportId":null}""", false)]
+    [InlineData("not json", false)]
     public void ServerReplyCountsOnlyAsAnObjectWithAValidReportId(string reply, bool accepted)
     {
         // The array holds the same id and is still refused: the id counts only as the reportId
-        // property of an object.
+        // property of an object. The same id under another property, a reportId that is not a
+        // string, and a reply that is not JSON are refused too, without throwing.
         Assert.Equal(accepted, CrashReportSubmission.TryReadServerReportId(reply, out _));
     }
 }
